Blocking events on a PVP card square does not hold when two blocks overlap. Whichever block is disposed first makes the square take events again, although the other is still open, so a player can hit a square that something else still needs locked. A square should stay blocked until every block taken on it has been disposed, in whatever order that happens. Disposing the same block more than once must count once and never end somebody else's block. A single block must behave as it does now. A block that is never disposed will therefore keep its square locked.

BlockEvents on the square sets _rootNode.BlockEvents to true and hands back a Disposable whose action sets the same flag to false. The method keeps no record that a block was taken. The flag on the node is the only state, and it is a plain boolean, so it can say that the square is blocked but not how many callers want it blocked.

That is enough for one caller at a time. It fails as soon as two blocks are open together, because each returned handle carries the same unconditional action. The first one to be disposed clears the flag for everybody, and the remaining handle protects nothing. The comment beside the return statement admits this: nested blocks unblock on the first dispose. For something offered as a scope, that is a defect and not a feature.

Take two overlapping blocks, A and then B. Today the flag goes to true with A and is set to true again with B. When A is disposed it becomes false while B is still open, and when B is disposed later it is set to false a second time, to no effect. From the end of A to the end of B the square accepts events that B was meant to hold back. The same happens with proper nesting, where the inner block ends first and opens the square under the outer one.

The missing piece is a count of open blocks, kept per square, since the flag being guarded also belongs to the square's own root node. I add an integer field, _activeBlocks, which BlockEvents raises and a private ReleaseBlock lowers. Only when it is back at zero does ReleaseBlock set the node's flag to false. With A and B again, the count runs 1, 2, 1, 0, and the flag stays true through the first dispose and turns false at the second. The order of the two disposals makes no difference, because only the number of open blocks matters.

A count alone brings a new hazard: disposing one handle twice. Suppose A is taken and disposed, B is taken, and then A is disposed again by some cleanup path. With a bare counter the values would be 1, 0, 1, 0, and the stray call would end B's block. Without the second block in between, the counter would drop to -1, and the next block would bring it only to 0, so the bookkeeping would be wrong from then on. Disposing twice is supposed to be harmless in .NET, so I treat this as part of the same fix.

Whether the existing Disposable helper runs its action again on a second Dispose is something I would have to check, and I do not want the correctness of the count to hang on it. I could keep the helper and capture a local boolean in the lambda, which would work. A small private nested class, BlockScope, says it more plainly: it holds the square it blocks, lets go of that reference on the first Dispose, and does nothing after that. In the example above, the late second dispose of A then leaves the count at 1 and the flag at true.

Another approach would be to remember the flag's value when a block is taken and put that value back on dispose. It looks attractive because the present comment complains that the old value is ignored. It only works for strict nesting, though. With A then B, A remembers false and B remembers true. If A ends first, the flag goes to false while B is open, and when B ends it goes back to true with nobody left to clear it. That swaps a square that unlocks too early for one that never unlocks, so I prefer counting.

I keep writing true to the node on every BlockEvents call instead of only on the step from zero to one. The present code writes it each time, and the node is reachable from outside through this component's root, so other code could in principle have changed the flag in the meantime. Writing it again costs nothing and means a fresh block always takes hold. I write it before raising the count, so that if the setter ever threw, no block would be counted without a handle to release it.

At the other end I keep the present outcome: once the last block is gone, the flag is false. I do not try to respect a block that some other code set directly on the node before the first call here. Today's code does not do so either, and the wanted behaviour concerns blocks taken through this component. The new wording in the comments limits the promise to those blocks, so nobody reads more into it.

There is one consequence for callers. Until now, a handle that was forgotten could be papered over by any other block on the same square being disposed, since that cleared the flag. From now on a forgotten handle leaves the square locked for good. That is the honest meaning of an open block, but it makes it worth checking that the callers of BlockEvents dispose what they get, including on paths where a round ends early or an animation is cancelled.

For callers the signature does not change. BlockEvents still takes no arguments and returns an IDisposable, and a lone block still gives true while open and false once disposed. The factory builds each square from a node and its index, and the constructor needs nothing new because the count starts at zero by default. I add no locking around the counter: these are scene nodes driven by clicks, so the calls probably all come from one thread.

Several comments have to follow the behaviour. The remark about the first dispose becomes false and goes away. The file header speaks of the returned disposable in the singular and should say that blocks may overlap. The class documentation gets a short remark on the same rule, and the note on _rootNode should say that its blocking flag follows the open blocks, so that a later maintainer does not write to it directly from another method.

A test should pin down the flag on the root node after every step. One case takes a single block and expects true, then false. A second takes A and B, disposes A and expects true, disposes B and expects false, and repeats this with B disposed first. A third takes and disposes A, takes B, disposes A again and expects true until B is disposed. A last case takes a new block after all of that and expects a clean true and false, which shows that the count has not drifted.

@@ -3,7 +3,8 @@
  * index, writes the number into every matching text node, swaps the modifier view held in the
  * dauber placeholder and maps the current and previous modifier to a text state. The modifier view
  * is owned by this component once set, since the next SetModifier removes it with dispose mode.
- * Event blocking is scoped through the returned disposable.
+ * Event blocking is scoped through the returned disposables: blocks may overlap and end in any
+ * order, and the square takes events again only after the last open one is disposed.
  */
 using BB.Assets;
 using BB.Features.Pvp.Duel.Communication.Models;
@@ -21,11 +22,16 @@
     /// <summary>
     /// Represents PVP card's square as a component.
     /// </summary>
+    /// <remarks>
+    /// Blocks taken through <see cref="BlockEvents"/> are counted per square, so every one of them
+    /// has to be disposed before the square takes events again.
+    /// </remarks>
     /// <seealso cref="BB.Features.Pvp.Duel.Modules.Cards.Views.IPvpSquareComponent" />
     internal class PvpSquareComponent : IPvpSquareComponent
     {
         /// <summary>
-        /// Click source and event-blocking target for this square.
+        /// Click source and event-blocking target for this square. Its blocking flag follows
+        /// _activeBlocks and should not be written apart from it.
         /// </summary>
         private readonly AbstractButtonNode _rootNode;
         /// <summary>
@@ -41,6 +47,11 @@
         /// Starts unset; replaced on each SetModifier.
         /// </summary>
         private IContentView _modifierView;
+
+        /// <summary>
+        /// Number of blocks taken through BlockEvents and not disposed yet.
+        /// </summary>
+        private int _activeBlocks;
 
         /// <inheritdoc />
         public event Action<int> Clicked = a => { };
@@ -114,11 +125,62 @@
         /// <inheritdoc />
         public IDisposable BlockEvents()
         {
+            // Written on every call, not only for the first block, so a new block always takes hold.
             _rootNode.BlockEvents = true;
+            _activeBlocks++;
 
-            // Disposing sets BlockEvents back to false whatever it was before, so nested blocks
-            // unblock on the first dispose.
-            return new Disposable(() => _rootNode.BlockEvents = false);
+            // Each caller gets a scope of its own, so disposing one block never ends another.
+            return new BlockScope(this);
+        }
+
+        /// <summary>
+        /// Ends one open block and lets the root node take events again if it was the last one.
+        /// </summary>
+        private void ReleaseBlock()
+        {
+            _activeBlocks--;
+
+            // Somebody else still needs the square blocked.
+            if (_activeBlocks > 0)
+            {
+                return;
+            }
+
+            _rootNode.BlockEvents = false;
+        }
+
+        /// <summary>
+        /// One open block on a square. Only the first Dispose counts.
+        /// </summary>
+        private sealed class BlockScope : IDisposable
+        {
+            /// <summary>
+            /// The blocked square; unset once this block has ended.
+            /// </summary>
+            private PvpSquareComponent _square;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BlockScope"/> class.
+            /// </summary>
+            /// <param name="square">The blocked square.</param>
+            public BlockScope(PvpSquareComponent square)
+            {
+                _square = square;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // A repeated dispose would otherwise be counted against a block of another caller.
+                if (_square == null)
+                {
+                    return;
+                }
+
+                var square = _square;
+                _square = null;
+                square.ReleaseBlock();
+            }
         }
     }
 }
